When a course's topic performance cannot be built, the failure does not say which course is at fault. A topic list that cannot be read surfaces as whatever exception happened underneath, and two attempt rows for the same topic surface as a bare dictionary key error. Several callers go through many courses in one pass, so such an error is hard to trace. Both failures should be an InvalidOperationException that names the course. It should carry the underlying cause for an unreadable topic list, and the repeated topic ids for duplicate rows. Successful results must stay as they are.

The run method depends on two inputs for a course: the topics that the content lists, and the attempt rows that aggregateByTopic returns. Both are consumed in direct LINQ chains. The result of readCourseTopicFile goes straight into GroupBy, and the attempt rows go straight into ToDictionary. If either input is bad, the exception that leaves run comes from the reader or from LINQ, and run adds nothing to it.

That matters because of how run is used. The performance analysis dialog, the readiness dialog and the study coach context builder all call it inside a SelectMany over courses. An exception from the middle of such a pass does not tell anyone which courseId was being processed, unless the lower layer happens to mention it. The run method is the closest place that knows the course and also knows what it was trying to do, so the context belongs here and not in each caller.

Take course 12 with two attempt rows that both have topicId 7. Today ToDictionary throws an ArgumentException about a key that was already added. Depending on the runtime, the text may include the key 7, but it never includes course 12 or the fact that the key is a topic. The type is also misleading, because it suggests that the caller passed a wrong argument when 12 was perfectly valid. With the new check, the same input gives an InvalidOperationException saying "The recorded attempts of course 12 hold more than one row for topic(s) 7."

The content side has the same weakness. If readCourseTopicFile were to return null for course 12, GroupBy would throw an ArgumentNullException about a parameter called source, which says nothing about a course or its content. If the reader itself throws, its exception passes through untouched. I want both cases to become an InvalidOperationException that starts with "The topics of course 12 could not be read from the content:" and continues with the underlying message. The original exception stays attached as InnerException, so its type and stack trace are not lost.

I put the whole content chain, including GroupBy and ToList, inside the try. ToList forces the evaluation, so a reader that returns a lazy sequence still fails inside the block. A null list or a null entry in the list is covered by the same handler, without a separate check for each. Catching the general Exception is acceptable here because nothing is swallowed: every caught exception is rethrown with its cause. I repeat the cause's message in the outer text because a caller that displays only Message would otherwise lose detail that it has today.

For duplicate rows I considered merging them or keeping the first, since the content topics already treat duplicates that way. I decided against both. A repeated entry in the content carries a title and a question count, but a repeated attempt row carries figures. Keeping one row could silently understate the learner's attempts, and adding them up could count the same attempts twice. The rows should hold one entry per topic, so a second one probably points to a fault in the aggregation. Failing is still right, and only the message needs to improve. I collect all repeated ids before throwing, so rows 7, 7, 9, 9 are reported as "7, 9" in a single failure.

Exceptions thrown by aggregateByTopic itself keep passing through unchanged. They concern the database and not the shape of one course's data, and I would rather not change their type without a reason. I also leave the user id out of the new messages, since the course and topic ids are enough to find the fault and the text may end up on screen.

The difference a caller can notice is the exception type. Code that catches ArgumentException, or a specific file exception, around run would no longer match. Whether any caller does so still has to be checked. The method documentation should state the new exception, and the file's opening comment should mention the failures too. Caching needs no change: the assignment to PerformanceCache.topics happens only after both inputs have been read, so a failed call leaves no entry and the next call tries again.

Tests should pin down the duplicate case, with the course and every repeated topic id in the message. They should also check that a failing content read gives an InvalidOperationException whose InnerException is the original one. A further test should confirm that a course with clean data returns the same topics in the same order, including a course whose content repeats a topic id, where the first entry still wins.

@@ -3,7 +3,10 @@
  * PerformanceCache. Topics listed in the content come first, each with its attempt figures or
  * zeros. Topics that have attempts but are not in the content are appended after them under a
  * generated title. Entries stay cached until the cache is invalidated by the event bus.
+ * Unreadable content topics and repeated attempt rows fail with an error that names the course;
+ * nothing is cached in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRix.Util.DB;
@@ -19,6 +22,10 @@
     /// </summary>
     public static class AnalyzeTopicsPerformance
     {
+        /// <exception cref="InvalidOperationException">
+        /// The content topics of the course cannot be read, or its recorded attempts hold more than one row
+        /// for the same topic. The message names the course.
+        /// </exception>
         public static List<TopicPerformance> run(int courseId)
         {
             string attemptOwner = ActiveUserService.getInstance().activeLocalUserId;
@@ -32,15 +39,9 @@
             }
 
             FileReader fileReader = new FileReader(ExamSession.getModeFromActiveProduct());
-            // Duplicate topic ids in the content file are reduced to their first entry.
-            List<Topic> topics = fileReader.readCourseTopicFile(courseId)
-                .GroupBy(t => t.id)
-                .Select(g => g.First())
-                .ToList();
+            List<Topic> topics = readListedTopics(fileReader, courseId);
 
-            // ToDictionary throws if the repository returns two rows for the same topicId.
-            Dictionary<int, TopicPerformance> recorded = QuestionAttemptRepository.aggregateByTopic(attemptOwner, courseId)
-                .ToDictionary(item => item.topicId);
+            Dictionary<int, TopicPerformance> recorded = readRecordedPerformance(attemptOwner, courseId);
 
             // Every topic in the course, with recorded performance against it (if any).
             List<TopicPerformance> performance = topics.Select(topic =>
@@ -72,5 +73,41 @@
             PerformanceCache.topics[cacheKey] = performance;
             return performance;
         }
+
+        private static List<Topic> readListedTopics(FileReader fileReader, int courseId)
+        {
+            try
+            {
+                // Duplicate topic ids in the content file are reduced to their first entry.
+                return fileReader.readCourseTopicFile(courseId)
+                    .GroupBy(t => t.id)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The topics of course {0} could not be read from the content: {1}", courseId, ex.Message), ex);
+            }
+        }
+
+        private static Dictionary<int, TopicPerformance> readRecordedPerformance(string attemptOwner, int courseId)
+        {
+            List<TopicPerformance> rows = QuestionAttemptRepository.aggregateByTopic(attemptOwner, courseId).ToList();
+
+            // Two rows for one topic would make its figures ambiguous, so they are reported, not merged.
+            List<int> repeated = rows.GroupBy(item => item.topicId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The recorded attempts of course {0} hold more than one row for topic(s) {1}.",
+                    courseId, string.Join(", ", repeated)));
+            }
+
+            return rows.ToDictionary(item => item.topicId);
+        }
     }
 }
